A player has no way to silence someone in chat. Every line the server broadcasts is stored, every history reply is stored whole, and a private partner stays in the list for good, however unwelcome.

We want a player to be able to mute another player and lift the mute later, and to see who is muted. While muted, that person's lines stay out of the world, team, alliance and private channels, already stored ones included, and they raise no red dot. System notices must always get through. Opening a private chat with a muted player lifts the mute. Chat without mutes behaves as today.

The chat module is where every line ends up before a view draws it. Broadcast lines come in through AddNewMessage, whose own summary says it stores a line that arrived from the server, and history comes in through the reply handler of SyncGetChatHistory. Neither turns a line away because of who wrote it. The history handler clears the channel and then passes the whole of _res.chatMessage to AddRange, so whatever the server sends is what the player reads.

The private side has the same gap. OpenPrivateChatroom inserts a partner who is not listed yet, and AddNewMessage, by its summary, lists the sender of a private line as a partner too. So an unwelcome person can put themselves in the list just by writing. That matters beyond annoyance, because ChatroomPublic_SubUI shows a tip window once privatePlayers.Count reaches its limit, and such a person takes up one of those places.

I could filter in the views instead, skipping muted senders as cells are built. But the views count lines through IsExistChattingMessage, which compares chatMessageClassList.Count with zero, and they poll the red-dot flags. A view-side filter would leave a channel that claims to have messages and shows none, and a red dot with nothing behind it. Keeping the lines out of the store makes the count, the dots and the list agree without any view having to know about mutes.

The state is a set of player IDs next to the private rooms. A set suits this because the only needs are asking whether an ID is in it, adding or removing one, and listing them all in no particular order. I keep it in memory and send nothing to the server: the packets have no field for it that I know of, and a client-side mute needs none. Remembering mutes between runs can come later if it is wanted, and the comment on the field says where things stand.

Two IDs must never be muted. The comment above m_privateChatMessages says -1 is the room with no partner chosen, so muting -1 makes no sense, and muting one's own ID would hide one's own lines. MutePlayer returns false for both and changes nothing. It also returns false when the player is muted already, so a caller can tell whether anything happened.

The system channel needs an exception. Its lines are notices, and I do not want a notice to vanish because its playerID happens to match a muted person. The tests add one through AddNewMessage on System, with what is probably -1 as its sender. So the check on a single line takes the channel as well and answers no for System whatever the ID is. MutePlayer likewise strips only the world, team and alliance lists and leaves m_systemChatMessages alone.

Muting has to act on what is already there, or the player mutes someone and still looks at their last ten lines. The three shared lists lose that player's lines through RemoveAll, which keeps the rest in order. The private room is dropped whole, since a conversation with only my half of it is no use. If that room is the current one, m_nowPrivatePlayerID goes back to -1, a value Chatroom_UIView already tests for, so the views should land in a state they know.

The private red dot takes some care. If the muted partner is the only one with m_bHasNewMessage set, leaving Private_RedMode_Status on would point the player at a line that no longer exists. So I clear it only when the removed partner has a new message and no one left in the list does. With partners 42 and 7 both unread, muting 42 leaves the dot on; with only 42 unread, it goes out. The alliance dot is one flag for the whole channel with no record of whose line raised it, so I leave it as it is.

Take a history reply for the world channel with three lines, from players 42, 7 and 42, while 42 is muted. Under the present lines AddRange stores all three. Under the new lines each one is checked as it is copied, and only the line from 7 is stored. With nobody muted the set is empty, every check answers no, and all three are stored in the order they came, as now. The same reply on the system channel keeps all three even with 42 muted.

For a live line, take a private message from 42 that arrives while 42 is muted. AddNewMessage now returns before it works out a partner, so no room is filled, no ChatMember is listed and no dot is raised. Placing the check first is what gives all three at once; checking only before the line is stored would still let the muted person back into the partner list.

Replies already on their way are the less obvious case. A history request for 42's room can be out when the player mutes 42, and the answer would put the conversation back, my own lines included, since those are not from a muted sender. The same holds for a line I send to 42 just before muting. Both handlers therefore check the room, the history one as well as the sender, and leave a muted partner's room alone. The callback still gets the error code in every case, so callers waiting for it are not left hanging.

Opening a private chat is an explicit choice to talk to that person, so OpenPrivateChatroom lifts the mute first. Otherwise the player would write into a room where the answers silently never appear. Since muting removes the old room, the reopened one should start unsynced, and ChatMessageList_SubUI asks for history when m_bSync is false, so the earlier conversation probably comes back on its own.

Lifting a mute does not restore lines taken out of the shared channels. I could reset m_bSync on them to make the views ask again, but that would replace live lines the player has with whatever the server keeps, which is a bigger effect than unmuting suggests. I state the limit in the summary of UnmutePlayer instead. Because a muted player no longer has any line to tap on, the module also hands out the muted IDs, as a fresh list so that a view cannot change the set by accident.

Tests should pin down that muting strips the stored world lines of one player and leaves the others in order, that a later line from them is not stored and raises no dot, and that a system line with the same ID still is. They should cover the refusals for -1 and for one's own ID, the return to -1 when the current partner is muted, and the private dot with one and with two unread partners. Last, opening a private chat with a muted player should leave them unmuted and listed. One thing still has to be checked in the views: what their history callback marks as synced when the current partner changes while the request is out.

@@ -43,6 +43,8 @@
     public ChatMessages m_systemChatMessages = new ChatMessages();
     // Private lines are kept per partner ID; -1 is the room with no partner chosen.
     private Dictionary<int, ChatMessages> m_privateChatMessages = new Dictionary<int, ChatMessages>();
+    // Players whose lines are kept out of the chat. Held in memory only; the server is not told.
+    private HashSet<int> m_mutedPlayerIDs = new HashSet<int>();
 
     public List<ChatMember> privatePlayers = new List<ChatMember>();
 
@@ -104,11 +106,108 @@
     }
 
     /// <summary>
+    /// Mutes a player: their stored lines are taken out of the world, team and alliance channels,
+    /// their private room is closed, and later lines from them are not stored. The system channel
+    /// is never touched. Returns false, changing nothing, for -1, for the player's own ID and for
+    /// someone who is muted already.
+    /// </summary>
+    public bool MutePlayer(int iPlayerID)
+    {
+        if (iPlayerID == -1 || iPlayerID == Singleton<PlayerModule>.Ins.playerID)
+        {
+            return false;
+        }
+        if (!m_mutedPlayerIDs.Add(iPlayerID))
+        {
+            return false;
+        }
+
+        RemoveLinesOfPlayer(m_worldChatMessages, iPlayerID);
+        RemoveLinesOfPlayer(m_teamChatMessages, iPlayerID);
+        RemoveLinesOfPlayer(m_clubChatMessages, iPlayerID);
+        RemovePrivateRoom(iPlayerID);
+        m_isChatMessageNeedUpdata = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the lines of a muted player through again from now on. Lines that were taken out or
+    /// refused meanwhile only come back with the next history request. Returns false when the
+    /// player was not muted.
+    /// </summary>
+    public bool UnmutePlayer(int iPlayerID)
+    {
+        return m_mutedPlayerIDs.Remove(iPlayerID);
+    }
+
+    public bool IsPlayerMuted(int iPlayerID)
+    {
+        return m_mutedPlayerIDs.Contains(iPlayerID);
+    }
+
+    /// <summary>
+    /// The IDs of all muted players, in no particular order. The list is the caller's own.
+    /// </summary>
+    public List<int> GetMutedPlayerIDs()
+    {
+        return new List<int>(m_mutedPlayerIDs);
+    }
+
+    /// <summary>
+    /// Whether a line must be kept out of iChannel. System notices always get through.
+    /// </summary>
+    private bool IsLineMuted(eChatChannelType iChannel, ChatMessageClass iMessage)
+    {
+        return iChannel != eChatChannelType.System && IsPlayerMuted(iMessage.playerID);
+    }
+
+    /// <summary>
+    /// Whether iChannel and iPrivatePlayerID name the private room of a muted player.
+    /// </summary>
+    private bool IsRoomMuted(eChatChannelType iChannel, int iPrivatePlayerID)
+    {
+        return iChannel == eChatChannelType.Private && IsPlayerMuted(iPrivatePlayerID);
+    }
+
+    private void RemoveLinesOfPlayer(ChatMessages iMessages, int iPlayerID)
+    {
+        iMessages.chatMessageClassList.RemoveAll(_m => _m.playerID == iPlayerID);
+    }
+
+    /// <summary>
+    /// Drops a partner with their lines. The private red dot goes out when theirs was the last
+    /// new message, and no partner is chosen any more when they were the current one.
+    /// </summary>
+    private void RemovePrivateRoom(int iPlayerID)
+    {
+        m_privateChatMessages.Remove(iPlayerID);
+
+        ChatMember _member = privatePlayers.Find(_p => _p.m_playerID == iPlayerID);
+        if (_member != null)
+        {
+            privatePlayers.Remove(_member);
+            if (_member.m_bHasNewMessage && !privatePlayers.Exists(_p => _p.m_bHasNewMessage))
+            {
+                Private_RedMode_Status = false;
+            }
+            m_isPrivateChatPlayerListNeedUpdata = true;
+        }
+
+        if (m_nowPrivatePlayerID == iPlayerID)
+        {
+            m_nowPrivatePlayerID = -1;
+        }
+    }
+
+    /// <summary>
     /// Makes iChatMember the current private partner, adding it first in the partner list when it
-    /// is not listed yet.
+    /// is not listed yet. A mute on that player is lifted.
     /// </summary>
     public void OpenPrivateChatroom(ChatMember iChatMember)
     {
+        // Otherwise the partner's answers would never show up in the room.
+        UnmutePlayer(iChatMember.m_playerID);
+
         ChatMember _listed = privatePlayers.Find(_p => _p.m_playerID == iChatMember.m_playerID);
         if (_listed == null)
         {
@@ -126,9 +225,15 @@
     /// Stores a line that arrived from the server. A private line from another player files under
     /// that player and lists them as a partner. Lines for another channel than the one on view
     /// raise that channel's red dot; lines for the one on view ask the views to rebuild.
+    /// Lines of muted players are dropped without any of this, except on the system channel.
     /// </summary>
     public void AddNewMessage(eChatChannelType iChannel, ChatMessageClass iMessage)
     {
+        if (IsLineMuted(iChannel, iMessage))
+        {
+            return;
+        }
+
         int _privatePlayerID = -1;
         if (iChannel == eChatChannelType.Private)
         {
@@ -172,7 +277,8 @@
     /// <summary>
     /// Asks the server for a channel's history (iPlayerID is the partner for the private channel,
     /// -1 otherwise) and replaces the stored lines with it. iCallBack gets the reply's error code;
-    /// a negative code leaves the stored lines as they were.
+    /// a negative code leaves the stored lines as they were. Lines of muted players are left out,
+    /// and nothing is stored for the private room of a muted player.
     /// </summary>
     public void SyncGetChatHistory(int iChannel, int iPlayerID, Action<int> iCallBack)
     {
@@ -182,11 +288,19 @@
         Singleton<NetWorkModule>.Ins.SendPacket(_packet, (RootPacket iRes) =>
         {
             ChatHistoryRes _res = iRes.ChatHistoryRes;
-            if (_res.errorCode >= 0)
-            {
-                ChatMessages _messages = GetMessage((eChatChannelType)iChannel, iPlayerID);
+            eChatChannelType _channel = (eChatChannelType)iChannel;
+            // The partner may have been muted while the request was on its way.
+            if (_res.errorCode >= 0 && !IsRoomMuted(_channel, iPlayerID))
+            {
+                ChatMessages _messages = GetMessage(_channel, iPlayerID);
                 _messages.Clear();
-                _messages.chatMessageClassList.AddRange(_res.chatMessage);
+                foreach (ChatMessageClass _message in _res.chatMessage)
+                {
+                    if (!IsLineMuted(_channel, _message))
+                    {
+                        _messages.chatMessageClassList.Add(_message);
+                    }
+                }
             }
             iCallBack(_res.errorCode);
         });
@@ -194,7 +308,8 @@
 
     /// <summary>
     /// Sends one line on the current channel (to the current partner for Private). The server
-    /// echoes the line back in ChatRes, which is then stored on that channel.
+    /// echoes the line back in ChatRes, which is then stored on that channel, unless the private
+    /// partner was muted meanwhile.
     /// </summary>
     public void SendChatMessage(string iText, Action<int> iCallBack)
     {
@@ -216,7 +331,7 @@
         Singleton<NetWorkModule>.Ins.SendPacket(_packet, (RootPacket iRes) =>
         {
             ChatRes _res = iRes.ChatRes;
-            if (_res.errorCode >= 0)
+            if (_res.errorCode >= 0 && !IsRoomMuted(_channel, _privatePlayerID))
             {
                 GetMessage(_channel, _privatePlayerID).chatMessageClassList.Add(_res.message);
                 m_isChatMessageNeedUpdata = true;
